The only question the program can ask about the sign library in the active file is whether it exists. A library holding just some of its six item types passes that check. Let callers find out which item types are missing, so an incomplete file can be recognised.

IsLibraryCreated looks the library up by LibraryName in the active DGN file and compares the result with null. Its own comment admits that this says nothing about the item types inside. The updater in this program branches on that answer, so a file whose library is there but only partly filled looks the same to it as a sound one. Such a file could come from an older version of the library or from a creation run that stops part way; I infer both cases.

I leave IsLibraryCreated as it is. Making it stricter would change what the updater does for partly filled files, and nobody has asked for that. A separate query, GetMissingItemTypes, returns the names of the absent types rather than a bare yes or no, because a caller can then tell the user what is lacking, and an empty array still serves as the "complete" answer. It only reads: it opens the library in a using block, asks for each of the six names with GetItemTypeByName, and adds or writes nothing. Array.FindAll comes with the System namespace and runs at once, so every lookup finishes before the library is disposed.

Take a file whose SignITL library holds every type except SignConnectorIT and SignShapesIT. IsLibraryCreated gives true, today and afterwards; the new query gives those two names, in that order. With no library at all, IsLibraryCreated gives false, and the query gives all six names, since the null test comes before any lookup.

The query stops at item types. A type that exists but lacks a property is not reported, and the comment says so. The list of names has to stay in step with what Create adds, which the comment also notes. A test should pin down the three cases: no library, a library with some types absent, and a full one giving an empty array. It should also check that asking leaves the file unchanged.

@@ -6,6 +6,7 @@
  * that already has the library. Every property is a string with a default value. The Is* checks
  * come in overloads for DgnPlatformNET and interop elements, the Attach* helpers take interop
  * elements, and both leave the real work to wrapper classes such as PostItemType.
+ * GetMissingItemTypes tells which of the six item types the active file still lacks.
  */
 using Bentley.DgnPlatformNET;
 using System;
@@ -27,6 +28,24 @@
             // Only checks that a library with this name exists in the active file, not that its
             // item types or properties are complete.
             return ItemTypeLibrary.FindByName(LibraryName, SignsApp.GetActiveDgnFile()) != null;
+        }
+
+        public static string[] GetMissingItemTypes()
+        {
+            // Returns the names of the item types the active file lacks: all six when there is no
+            // library, none when every type is present. Properties are not checked and nothing is
+            // written. Keep this list in step with the types that Create adds.
+            string[] itemTypeNames =
+            {
+                "SignPostIT", "SignAssemblyIT", "SignPanelIT",
+                "SignLabelIT", "SignConnectorIT", "SignShapesIT"
+            };
+
+            using (var library = ItemTypeLibrary.FindByName(LibraryName, SignsApp.GetActiveDgnFile()))
+            {
+                return Array.FindAll(itemTypeNames,
+                    name => library == null || library.GetItemTypeByName(name) == null);
+            }
         }
 
         public static void Create()
